A bitset tunable only offers its bits as a flat list of items. Anyone holding a constant's name or a bit index has to walk that list, and when two constants share a bit in the bit-by-bit case, the second name appears on no item at all.

Let callers ask a bitset tunable directly for the item that stands for a given bit index or a given constant name. Every constant name whose bit has an item should lead to one. An unknown name or uncovered bit should give null. The item list must keep its present content and order.

The `Items` getter builds a list the first time it is read, wraps it as read-only and returns it from then on. That suits drawing one checkbox per bit, but it is the only way in. A caller that knows a constant's name, or the index of a bit, has to search the list and needs to know how the items were named to get the search right.

The naming is where a search goes wrong. In the bit-by-bit loop, each bit takes the first constant whose value equals the bit, through `FirstOrDefault`, and falls back to the index as text when there is none. If a second constant has the same value, its name is dropped. The item for the bit exists, yet nothing on it tells a caller that the second name means the same bit. Only the tunable has both the constants and the items at hand, so the answer belongs here.

Take constants Walk = 0, Run = 1, Sprint = 1 and Fly = 9, with the loop running over bits 0 to 3. Today the items are named Walk, Run, 2 and 3, and a search for Sprint by item name finds nothing. With the lookups in place, `FindItem("Sprint")` returns the same object as `FindItem("Run")`, namely the item for bit 1. `FindItem("Fly")` returns null, because no item is made for bit 9, and `FindItem(2)` returns the item named 2.

I could do this with a LINQ search over `Items` inside each method. That would have to read the name and value back from `BitsetItem`, and it would still miss Sprint unless it went to the constants as well. Recording the relation while the items are being made is simpler: at that moment the bit, the constant and the item are all in local variables. So I keep two dictionaries, one keyed by bit and one keyed by constant name, and fill them as `CreateItems` runs.

The name lookup covers constant names only, not the fallback text of an unnamed bit. `FindItem("2")` therefore gives null in the example, while `FindItem(2)` gives the item. Accepting both would mix two kinds of key in one table and raise the question of who wins if a constant happens to be called 2. With an overload that takes the index, nobody needs the text form.

The other branch of `CreateItems` makes one item per constant whose value is from 0 to 63, so here Walk, Run, Sprint and Fly all get items of their own, and two of them stand for bit 1. For names I return the constant's own item, since it exists and carries exactly that name. For the bit I return the first item made, which is Run. This agrees with the loop, where the first matching constant also represents the bit. For a shared bit, the two branches thus differ only in whether Sprint has a separate item, which is how the list already behaves.

Registering names in the loop case has to wait until every bit has its item, because the constants need not come in bit order. A pass over the constants after the loop looks up each value in the bit table and registers the name if an item is there. A constant outside the range, or one with a negative value, simply finds no entry and is left out. Keying the table by `long` fits, since `BitsetItem` takes its value as a `long` and constant values are already passed to it.

Two details could turn a harmless definition into an exception, and I want neither. A repeated name would make `Dictionary.Add` throw, and so would a null name, while today either one just ends up on an item. The small `IndexName` helper skips nulls and keeps the first registration, so reading `Items` does not start failing because of the tables. On the asking side, a null name gives null like any other name that is not known.

The tables and the list have to come into being together, whichever member is touched first. I move the null check out of the getter into `EnsureItems`, which creates both dictionaries and then assigns `_items`. The getter and both lookups call it. Because `_items` is assigned last and the dictionaries are made anew each time the building starts, a failure part way through does not leave stale entries for the next attempt. Building remains lazy, so a tunable whose items are never asked for allocates nothing extra beyond the two fields.

For existing users nothing moves. The list is filled by the same constructor arguments in the same order, and `Items` still returns the same read-only collection on every read. The view model code that casts a tunable to `BitsetTunable` keeps working as it stands and can probably use the lookups later. Name matching is exact and case-sensitive, the default for a string-keyed dictionary; anything looser would be a guess about how constants are told apart.

A test should pin the example above in both branches: Sprint gives Run's item in the loop case and its own item in the other, bit 1 gives Run in both, and Fly gives null only in the loop case. It should check that a returned item is the same instance as the one in `Items`, also when the lookup is called before `Items` is ever read. Cases for a negative index, an unknown name, a null name and two constants with an identical name would cover the rest.

@@ -17,6 +17,8 @@
     {
         #region Private Fields
         private ReadOnlyCollection<BitsetItem> _items;
+        private Dictionary<long, BitsetItem> _itemsByBit;
+        private Dictionary<String, BitsetItem> _itemsByName;
         #endregion
 
         #region Constructors
@@ -53,11 +55,7 @@
         {
             get
             {
-                if (_items == null)
-                {
-                    _items = this.CreateItems().AsReadOnly();
-                }
-
+                this.EnsureItems();
                 return _items;
             }
         }
@@ -73,7 +71,52 @@
 
         #region Methods
         /// <summary>
-        /// Creates the bit items.
+        /// Finds the item that stands for a bit index, or returns null when no item does.
+        /// </summary>
+        public BitsetItem FindItem(int bit)
+        {
+            this.EnsureItems();
+            BitsetItem item;
+            return _itemsByBit.TryGetValue(bit, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Finds the item for the bit a constant names, or returns null when the name is unknown or its bit
+        /// has no item. Constants sharing a bit all lead to an item for that bit.
+        /// </summary>
+        public BitsetItem FindItem(String name)
+        {
+            this.EnsureItems();
+            BitsetItem item;
+            return name != null && _itemsByName.TryGetValue(name, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Creates the items and their lookups on first use.
+        /// </summary>
+        private void EnsureItems()
+        {
+            if (_items == null)
+            {
+                _itemsByBit = new Dictionary<long, BitsetItem>();
+                _itemsByName = new Dictionary<String, BitsetItem>();
+                _items = this.CreateItems().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Registers an item under a constant name; the first item registered for a name is kept.
+        /// </summary>
+        private void IndexName(String name, BitsetItem item)
+        {
+            if (name != null && !_itemsByName.ContainsKey(name))
+            {
+                _itemsByName.Add(name, item);
+            }
+        }
+
+        /// <summary>
+        /// Creates the bit items and fills the lookups by bit and by constant name.
         /// </summary>
         private List<BitsetItem> CreateItems()
         {
@@ -85,7 +128,13 @@
             {
                 foreach (IEnumConstant constant in constants.Where(c => c.Value >= 0 && c.Value < 64))
                 {
-                    items.Add(new BitsetItem(this, constant.Name, constant.Value, true));
+                    BitsetItem item = new BitsetItem(this, constant.Name, constant.Value, true);
+                    items.Add(item);
+                    this.IndexName(constant.Name, item);
+                    if (!_itemsByBit.ContainsKey(constant.Value))
+                    {
+                        _itemsByBit.Add(constant.Value, item);
+                    }
                 }
 
                 return items;
@@ -95,7 +144,19 @@
             {
                 IEnumConstant constant = constants.FirstOrDefault(c => c.Value == bit);
                 String name = constant != null ? constant.Name : bit.ToString(CultureInfo.InvariantCulture);
-                items.Add(new BitsetItem(this, name, bit, constant != null));
+                BitsetItem item = new BitsetItem(this, name, bit, constant != null);
+                items.Add(item);
+                _itemsByBit.Add(bit, item);
+            }
+
+            // Constants sharing a bit have one item between them, so every name is registered here.
+            foreach (IEnumConstant constant in constants)
+            {
+                BitsetItem item;
+                if (_itemsByBit.TryGetValue(constant.Value, out item))
+                {
+                    this.IndexName(constant.Name, item);
+                }
             }
 
             return items;
